When a login or token request comes back with a result_code other than 1000 and the server's result_message is present but empty or only whitespace, the error callback gets that blank text and the user sees an empty error. The intended fallback hint only appears when the field is missing altogether. A blank server message should be treated like a missing one in the guest, password, SMS and single-sign-on logins, so the user always gets a readable hint. Token refresh keeps its fixed failure text, and successful responses behave exactly as they do now.

Each token request in this class posts its form to the token endpoint and passes NetworkHelper a success handler. That handler decides what the server actually said. In the guest, password, SMS and single-sign-on logins it reads result_code. If the code is missing or anything other than 1000, it calls errorCallBack with `data.result_message ?? hint`. Otherwise it passes the data to callback. The hint is the caller's errorHint for the three login flows and the fixed guest text for GetUserToken.

The weakness is in the `??`. The null-coalescing operator only falls back when result_message is null. A server that fills the field with an empty string, or with a few spaces, on a failed login is a normal thing for a JSON API to do. In that case the failure is still detected correctly, but the text passed to errorCallBack is "" or "   ". Whatever shows that text on the login page then shows nothing useful. The fallback hint exists so the user always gets something to read, and it is skipped in exactly the case where the server gave nothing readable.

Take a concrete guest response with result_code 1002 and result_message "". Today the handler takes the failure branch and invokes errorCallBack with "", and the text "获取游客token错误，请重试！" is never used. With result_message null the same response produces that text, so the outcome depends on whether the server omits the field or sends it empty. That is not a distinction the client should care about. For a password login with result_code 1001, result_message "   " and errorHint "X", the user currently gets three spaces. After the fix they get "X". For result_code 1001 and result_message "account locked" nothing changes: the server's message still wins.

The check is copied four times in nearly identical form. A fifth, slightly different copy sits in RefreshUserToken. I could change `??` to a string.IsNullOrWhiteSpace conditional in each of the four login handlers. That fixes the bug, but it leaves the same decision spelled out four times, and the next maintainer who touches one copy can easily miss the others. This class's whole job is turning a server result into either callback or errorCallBack, so that decision belongs in one private helper. I'll add a generic Deliver<T> that takes the data, whether it succeeded, the server's message, the fallback text and the two callbacks. It calls callback(data) on success. Otherwise it invokes errorCallBack with the server message when that is not null or whitespace, and with the fallback otherwise.

I won't make the helper read result_code and result_message itself. TokenData and LoginResponse.LoginData both have those fields, but nothing here proves they share a base type I could constrain T to. The exact numeric type of result_code is also unknown beyond being nullable and comparable to 1000. So each call site computes `data.result_code == 1000` and passes the message as a plain string. That keeps Deliver independent of the response types. The call sites stay short enough to become expression-bodied lambdas.

The success condition has to stay equivalent. Today it is `!(data.result_code == null || data.result_code != 1000)`. For a nullable numeric, `data.result_code == 1000` is false when the value is null and false for any other code, so it is true in exactly the same cases. The comment in GetUserToken saying a missing result_code counts as a failure stays true. I'll keep it, just above the lambda it describes.

RefreshUserToken deliberately ignores result_message and always reports "刷新token错误，请重试！". I don't want to change what the refresh path shows, because the task is about blank messages, not about surfacing refresh errors. Still, routing it through the same helper keeps a single place that decides between callback and errorCallBack. I'll pass null as the server message there. Deliver then always falls back to the fixed text, which reproduces today's behaviour exactly. The existing comment about the message being ignored stays true, and I'll move it next to the new lambda.

The trailing arguments to SendHttpPostRequest don't change anywhere. The null fourth argument, the hint used for transport failures, errorCallBack and the `checkFlag: false` on the guest and refresh calls all stay as they are. The comment in PwdLogin about checkFlag keeping its default there stays valid, since that call still passes only up to errorCallBack. The evaluation model doesn't change either. PwdLogin, SmsLogin and AutoLogin still `yield return` and so build their forms only when the coroutine is first advanced. GetUserToken and RefreshUserToken still return the helper's coroutine directly. The documentation of each method keeps matching.

Exit is outside this change. It sends a DELETE with no success handler, so there is no result dispatch to unify.

Edge cases are worth writing down. If both the server message and the caller's errorHint are blank, the error callback receives the blank hint. That is the caller's own choice, and the tests that pass "" as the hint get the same empty text they get today when the server omits the message. A server message with leading or trailing spaces around real text is passed through untouched. Only a message with no visible characters at all counts as blank, and I won't trim real messages, because that would change texts callers may compare against. errorCallBack stays optional through `?.`, exactly as in today's handlers, and callback is invoked just as directly as before.

The class header says a failed result reports "the server's result_message, or a fallback hint". After the change that is only half the rule, so I'll update it to say a non-blank result_message wins and the hint covers both a missing and a blank message. The new helper gets its own summary explaining the blank-message rule and the null-message trick the refresh path relies on.

Callers keep their signatures. The login page starts AutoLogin, SmsLogin and PwdLogin through StartCoroutine with its LoginErrorHint. The token manager starts GetUserToken and RefreshUserToken. The tests pass lambdas for both callbacks and an empty hint. None of those call expressions change, and each still gets the same object on success. The only difference any of them can observe is the text handed to the error callback when a failed response carries a blank result_message.

A test should pin the new rule directly. A failed response whose result_message is "" or whitespace must reach the error callback with the hint. A failed response with a real message must reach it with that message unchanged. A response with result_code 1000 must reach the success callback and never the error callback. A response with no result_code must still count as a failure. For the refresh path, a failure carrying a non-blank result_message must still produce only the fixed refresh text, which guards the null-message convention against someone later passing data.result_message there by habit.

@@ -3,8 +3,9 @@
  * grant-specific form fields through NetworkHelper's POST helper. The guest, password, SMS and
  * single-sign-on logins and the refresh all post to OauthTokenUrl and differ only in their fields
  * and error text. Exit instead sends the current token to the exit endpoint with DELETE. Each
- * success handler treats result_code 1000 as the only success; any other result reports the
- * server's result_message, or a fallback hint, through the error callback. Every method returns a
+ * success handler goes through Deliver, which treats result_code 1000 as the only success; any
+ * other result reports the server's result_message through the error callback when it has visible
+ * text, and a fallback hint when it is missing, empty or only whitespace. Every method returns a
  * coroutine that does nothing until the caller runs it.
  */
 using System.Collections;
@@ -49,6 +50,25 @@
         private static readonly string OauthExitUrl = $"{BASE_URL}/auth-consumer/oauth/exit";
 
         /// <summary>
+        /// Hands a parsed token response to exactly one of the two callbacks. On success the data
+        /// goes to callback. On failure the error callback receives serverMessage when it has
+        /// visible text, and fallbackHint when it is null, empty or only whitespace, so a blank
+        /// result_message never reaches the user as an empty error. Passing null as serverMessage
+        /// therefore always reports fallbackHint.
+        /// </summary>
+        private static void Deliver<T>(T data, bool succeeded, string serverMessage, string fallbackHint,
+            CallBack<T> callback, ErrorCallBack errorCallBack)
+        {
+            if (succeeded)
+            {
+                callback(data);
+                return;
+            }
+
+            errorCallBack?.Invoke(string.IsNullOrWhiteSpace(serverMessage) ? fallbackHint : serverMessage);
+        }
+
+        /// <summary>
         /// Logs in as a guest identified by the encrypted device serial. This method returns the
         /// helper's coroutine instead of yielding it, so the dictionary, including the plugin
         /// serial lookup, is built as soon as the method is called.
@@ -65,19 +85,11 @@
                 { "device_name", MobilePluginManager.GetDevicesName() }
             };
             return NetworkHelper.SendHttpPostRequest(OauthTokenUrl, parameters,
-                (TokenData data) =>
-                {
-                    // A missing result_code counts as a failure, just like any code other than
-                    // 1000, so a response without the field never reaches callback.
-                    if (data.result_code == null || data.result_code != 1000)
-                    {
-                        errorCallBack?.Invoke(data.result_message ?? "获取游客token错误，请重试！");
-                    }
-                    else
-                    {
-                        callback(data);
-                    }
-                }, null, "获取游客token错误，请重试！", errorCallBack, checkFlag: false);
+                // A missing result_code counts as a failure, just like any code other than
+                // 1000, so a response without the field never reaches callback.
+                (TokenData data) => Deliver(data, data.result_code == 1000, data.result_message,
+                    "获取游客token错误，请重试！", callback, errorCallBack),
+                null, "获取游客token错误，请重试！", errorCallBack, checkFlag: false);
         }
 
         /// <summary>
@@ -103,17 +115,9 @@
             // The trailing arguments match GetUserToken's, except that checkFlag keeps its default
             // here while the guest and refresh calls pass false.
             yield return NetworkHelper.SendHttpPostRequest(OauthTokenUrl, parameters,
-                (LoginResponse.LoginData data) =>
-                {
-                    if (data.result_code == null || data.result_code != 1000)
-                    {
-                        errorCallBack?.Invoke(data.result_message ?? errorHint);
-                    }
-                    else
-                    {
-                        callback(data);
-                    }
-                }, null, errorHint, errorCallBack);
+                (LoginResponse.LoginData data) => Deliver(data, data.result_code == 1000, data.result_message,
+                    errorHint, callback, errorCallBack),
+                null, errorHint, errorCallBack);
         }
 
         /// <summary>
@@ -136,17 +140,9 @@
                 { "verify_code", IOUtils.EncryptString(sms) },
             };
             yield return NetworkHelper.SendHttpPostRequest(OauthTokenUrl, parameters,
-                (LoginResponse.LoginData data) =>
-                {
-                    if (data.result_code == null || data.result_code != 1000)
-                    {
-                        errorCallBack?.Invoke(data.result_message ?? errorHint);
-                    }
-                    else
-                    {
-                        callback(data);
-                    }
-                }, null, errorHint, errorCallBack);
+                (LoginResponse.LoginData data) => Deliver(data, data.result_code == 1000, data.result_message,
+                    errorHint, callback, errorCallBack),
+                null, errorHint, errorCallBack);
         }
 
         /// <summary>
@@ -168,17 +164,9 @@
                 { "tyrz_token", token },
             };
             yield return NetworkHelper.SendHttpPostRequest(OauthTokenUrl, parameters,
-                (LoginResponse.LoginData data) =>
-                {
-                    if (data.result_code == null || data.result_code != 1000)
-                    {
-                        errorCallBack?.Invoke(data.result_message ?? errorHint);
-                    }
-                    else
-                    {
-                        callback(data);
-                    }
-                }, null, errorHint, errorCallBack);
+                (LoginResponse.LoginData data) => Deliver(data, data.result_code == 1000, data.result_message,
+                    errorHint, callback, errorCallBack),
+                null, errorHint, errorCallBack);
         }
 
         /// <summary>
@@ -197,19 +185,11 @@
                 { "refresh_token", refreshToken },
             };
             return NetworkHelper.SendHttpPostRequest(OauthTokenUrl, parameters,
-                (LoginResponse.LoginData data) =>
-                {
-                    if (data.result_code == null || data.result_code != 1000)
-                    {
-                        // The server's result_message is ignored here, so every refresh failure
-                        // shows the same fixed text.
-                        errorCallBack?.Invoke("刷新token错误，请重试！");
-                    }
-                    else
-                    {
-                        callback(data);
-                    }
-                }, null, "刷新token错误，请重试！", errorCallBack, checkFlag: false);
+                // The server's result_message is ignored here, so every refresh failure
+                // shows the same fixed text.
+                (LoginResponse.LoginData data) => Deliver(data, data.result_code == 1000, null,
+                    "刷新token错误，请重试！", callback, errorCallBack),
+                null, "刷新token错误，请重试！", errorCallBack, checkFlag: false);
         }
 
         /// <summary>
